Changing a table's settings at user level, whether by updating columns, reordering them or resetting the user's settings, gives the caller nothing back. To show the outcome, the caller has to remember a second read of the settings, and a forgotten read leaves a stale view on screen. Callers should be able to make any of these three user-level changes and get the resulting settings from one call. Existing calls and existing implementations must keep working unchanged.

The three user-level operations, UpdateColumnsForUserAsync, ResetUserSettingsAsync and UpdatePositionOfColumnsForUserAsync, all return a bare Task. The comment above UpdateColumnsForUserAsync says so outright and sends the reader to GetSettingsAsync for the current settings. So the contract knows that a change is normally followed by a read, but it leaves every caller to write that pair by hand and in the right order. SetOverrideTableSettingsAsync, right next to it, already returns IHierarchicalTableSettings, which makes the user-level calls the awkward ones.

Changing the return type of the three methods would be the direct answer, but every implementation would stop compiling. New abstract members have the same flaw. I prefer members with a body in the interface: each awaits the existing change and then returns the result of GetSettingsAsync. Implementations inherit them without work, and one that can do both steps in a single round trip may still supply its own version. This needs a target runtime that supports default interface members, which the project probably has but which still has to be checked.

The read needs its own IGetTableSettingsRequest. I could try to derive one from the change request, but nothing here says that the change requests carry what a settings read needs, so the caller passes both. That also lets the caller choose exactly which settings to read. I use distinct names ending in AndGetSettingsAsync instead of overloads, because a second parameter that is sometimes a request and sometimes a CancellationToken makes calls harder to read and invites trouble with a bare default argument.

Take a caller with a column move called move, a settings request called read, and a source whose settings after the move are S. Today, awaiting UpdatePositionOfColumnsForUserAsync(move, token) yields no value, and S arrives only after a separate GetSettingsAsync(read, token). With the new member, awaiting UpdatePositionOfColumnsForUserAndGetSettingsAsync(move, read, token) yields S directly. If the move throws, the await passes the exception on and the read never starts, so nobody mistakes old settings for the result of a failed change.

The opposite failure deserves a remark in the documentation. The change can succeed and the read can then fail or be cancelled, since the same token goes to both. The caller sees an exception although the change stands. Undoing it is not something this contract can do in general, so the comment says that the steps are not atomic. It also says that the settings request should address the settings that were changed, because nothing enforces that. The opening comment claims that every method takes a single request object, which stops being true and has to be reworded, as does the sentence that demands a separate read.

A test can use a small fake source that records calls. For each of the three members it should pin down that the change comes before the read, that both receive their own request and the same token, that the returned object is the one from GetSettingsAsync, and that a throwing change leaves the read uncalled. Callers reach these members through ITableSource and not through a concrete class that merely inherits them, so the fake should be held in an ITableSource variable.

@@ -2,8 +2,10 @@
  * Declares table-view access: fetching a table, its filter values and column information. It also
  * manages hierarchical settings, including per-user column changes and resets, overrides,
  * inheritance, and column-definition create, delete, reorder and measure-unit changes. Every
- * method takes a single request object and a defaulted CancellationToken. Calls that return
- * IHierarchicalTableSettings hand back the resulting settings, while the rest return a bare Task.
+ * method takes a request object and a defaulted CancellationToken; the AndGetSettings methods also
+ * take a settings request and read the settings once the change is done. Calls that return
+ * IHierarchicalTableSettings hand back the resulting settings, while the other changes return a
+ * bare Task.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.PropertyOwners.Container;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.TableView;
@@ -29,9 +31,29 @@
 
     /// <summary>
     /// Acts at user level, as do ResetUserSettingsAsync and UpdatePositionOfColumnsForUserAsync;
-    /// these return nothing, so current settings must be read again through GetSettingsAsync.
+    /// these return nothing, so current settings must be read again through GetSettingsAsync, or
+    /// the AndGetSettings counterpart called instead.
     /// </summary>
     Task UpdateColumnsForUserAsync(IUpdateColumnsForUserRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Like the other AndGetSettings methods, makes the change and then reads the settings with
+    /// settingsRequest, which should address the settings that were changed. The two steps are not
+    /// atomic: if the read fails or is cancelled, the change still stands.
+    /// </summary>
+    async Task<IHierarchicalTableSettings> UpdateColumnsForUserAndGetSettingsAsync(IUpdateColumnsForUserRequest request,
+        IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+    {
+        await UpdateColumnsForUserAsync(request, cancellationToken);
+        return await GetSettingsAsync(settingsRequest, cancellationToken);
+    }
+
+    async Task<IHierarchicalTableSettings> ResetUserSettingsAndGetSettingsAsync(IResetSettingsForUserRequest request,
+        IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+    {
+        await ResetUserSettingsAsync(request, cancellationToken);
+        return await GetSettingsAsync(settingsRequest, cancellationToken);
+    }
 
     Task<IHierarchicalTableSettings> SetOverrideTableSettingsAsync(ISetOverrideSettingRequest request,
         CancellationToken cancellationToken = default);
@@ -53,5 +75,13 @@
     /// </summary>
     Task UpdatePositionOfColumnsAsync(IUpdatePositionOfColumnsRequest request, CancellationToken cancellationToken = default);
     Task UpdatePositionOfColumnsForUserAsync(IUpdatePositionOfColumnsRequest request, CancellationToken cancellationToken = default);
+
+    async Task<IHierarchicalTableSettings> UpdatePositionOfColumnsForUserAndGetSettingsAsync(IUpdatePositionOfColumnsRequest request,
+        IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+    {
+        await UpdatePositionOfColumnsForUserAsync(request, cancellationToken);
+        return await GetSettingsAsync(settingsRequest, cancellationToken);
+    }
+
     Task UpdateMeasureUnitOfColumnAsync(IUpdateMeasureUnitOfColumnRequest request, CancellationToken cancellationToken = default);
 }
